When the system recreates the register-treatment screen, for example after it was destroyed in the background while the diagnose or animal type list was open, the diagnose, animal type and gender already chosen come back empty. On return only the value just picked is set. The user then has to pick everything again, or gets missing-field issues when saving. The three choices should survive recreation.

The pickers are found in OnCreate, and their selections live only in the view objects. OnCreate receives a bundle but only passes it to the base class. There is no OnSaveInstanceState override. Choosing a diagnose or animal type starts another activity for a result. If the system destroys this activity in the meantime, it is rebuilt from scratch when the result arrives. Android then calls OnActivityResult after the new OnCreate, so only the picker whose result came back gets a value. Suppose the user chooses diagnose 12 and gender 2 and then opens the animal type list. Today, on return, only the animal type is set, and the diagnose and gender are empty. Register then finds missing fields, probably through treatment.GetIssues(), and the entry has to be redone. With the change, diagnose 12 and gender 2 are restored in OnCreate, and OnActivityResult then sets the animal type on top.

The natural fit is the activity's own instance state. The file already reloads domain objects by id with Diagnose.GetDiagnose and AnimalType.GetAnimalType in OnActivityResult. I can store plain ints in the bundle and resolve them the same way on restore. I store only ids, not objects, so nothing in the model has to become parcelable. Writing the values to Settings was another option. But that would change stored settings and would carry choices over into later sessions, which is a different feature. Instance state covers exactly the recreation case.

On save, I write each value only when it is actually chosen. I check SelectedDiagnose and SelectedAnimalType against null and SelectedGender.HasValue, and then store the matching id. I cast the ids with (int), which works whether the picker exposes a plain int or a nullable one. Because unset fields are never written, restore checks ContainsKey. An empty picker therefore stays empty instead of becoming id 0. The keys are prefixed with "selected" so they cannot be confused with the "diagnoseId" and "animalTypeId" result extras that the list activities send back. Those extras and their handling stay as they are. The restore runs right after the views are looked up, before any listener is attached. So restoring the gender or animal type cannot trigger CheckLocation. And since OnActivityResult runs after OnCreate, a freshly picked value still wins over the restored one.

The date picker is left alone. It always holds a date, and I only know its getter, so I keep this to the three choices the user makes from lists. I also do not touch the location bar, which has its own clear-and-remember behaviour.

A test should recreate the activity after selecting a diagnose and a gender, then deliver an animal type result. It should check that all three are set. A second case should recreate with nothing selected and confirm that diagnose, type and gender stay empty rather than pointing at id 0.

@@ -55,6 +55,19 @@
 			_genderSelector = FindViewById<FLGenderSelector> (Resource.Id.genderSelector);
 			_locationBar = FindViewById<FLLocationBar> (Resource.Id.locationView);
 
+			// When the activity is recreated, for example while a picker list is open, bring back
+			// the diagnose, animal type and gender chosen before. This runs before the listeners
+			// are attached, and OnActivityResult runs afterwards, so a new pick still wins.
+			if (bundle != null)
+			{
+				if (bundle.ContainsKey ("selectedDiagnoseId"))
+					_diagnosePicker.SelectedDiagnose = Diagnose.GetDiagnose (bundle.GetInt ("selectedDiagnoseId"));
+				if (bundle.ContainsKey ("selectedAnimalTypeId"))
+					_animalTypePicker.SelectedAnimalType = AnimalType.GetAnimalType (bundle.GetInt ("selectedAnimalTypeId"));
+				if (bundle.ContainsKey ("selectedGenderId"))
+					_genderSelector.SelectedGender = bundle.GetInt ("selectedGenderId");
+			}
+
 			// The layout id loginButton is the button that saves the treatment as already started.
 			var treatmentStartedButton = FindViewById<Button> (Resource.Id.loginButton);
 			var nextTreatment = FindViewById<Button> (Resource.Id.nextTreatmentButton);
@@ -179,6 +192,19 @@
 			// The RememberLocation setting is passed on to ClearLocation; the location bar is the
 			// only field reset after a save.
 			_locationBar.ClearLocation(Settings.GetSettings().RememberLocation);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Only chosen values are stored, so an empty picker stays empty after recreation.
+			if (_diagnosePicker.SelectedDiagnose != null)
+				outState.PutInt("selectedDiagnoseId", (int)_diagnosePicker.SelectedDiagnoseId);
+			if (_animalTypePicker.SelectedAnimalType != null)
+				outState.PutInt("selectedAnimalTypeId", (int)_animalTypePicker.SelectedAnimalTypeId);
+			if (_genderSelector.SelectedGender.HasValue)
+				outState.PutInt("selectedGenderId", _genderSelector.SelectedGender.Value);
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
